Adder sums its operands with one long carry chain, so over the bits both inputs share, the carry into each position waits for every position below it. The delay grows by a full cell per bit, which makes wide adders the slow path of any design using them.

Wide adders should settle their upper bits in clearly fewer cell delays. Extra cells are acceptable. Sums, ports and construction stay the same, and adders with no input over eight bits keep their present structure. High bits that only one input has may stay as they are. The component test should cover the faster path.

The loop over the bits both operands share creates one full adder per position and wires its third input to the carry output of the cell before it. Its own comment calls this a ripple chain up to the narrower width, and that is exactly what it is. The running carry in mNodeC is the only thing that links one position to the next, so the top bit cannot settle until every lower cell has.

The cost is easy to count. For two 32-bit operands, a carry born at bit 0 passes through 32 cells before it reaches the top output node. Doubling the width doubles that figure. Nothing in the loop depends on the operand values, so the longest path is fixed when the structure is generated, and that is the place to shorten it.

Speeding up the loop that builds the structure would be the other reading of a performance fix here. It is a plain linear pass with little to gain, and it runs once per adder, whereas the circuit it produces pays for its depth on every addition. So I aim at the depth of the carry path.

The usual remedy is to let a group of bits prepare its carry-out before the incoming carry arrives. For a block of four bits there are only two possible answers: the carry-out if nothing enters, and the carry-out if a one enters. Both depend on the operand bits alone, so all blocks can work them out at the same time. The real incoming carry then only has to choose between them.

I want to do this with the half and full adder cells the file already uses, because I know how those are built and wired here. The choosing step fits a full adder neatly. The answer for an incoming one is never smaller than the answer for an incoming zero. Feed both plus the real carry to a full adder, and its carry output is the majority of the three. If the answers agree, they win; if they differ, the incoming carry decides.

The two preparatory chains need a starting point, and I would rather not depend on constant nodes. With nothing entering, the lowest bit carries when both operand bits are set, which is a half adder's carry output. With a one entering, it carries when either is set. That half adder's carry and sum are never both one, so a second half adder over them produces the inclusive or on its sum output. From there, each chain continues through ordinary full adders whose sum bits nobody uses.

The sum cells themselves stay as they are. Inside a block the carry still ripples from cell to cell to form the sum bits, and only the carry handed to the next block comes from the shortcut. This keeps the AddBit names and the output wiring intact. The last cell of a shortcut block then has a carry output that feeds nothing, which I accept as the price of leaving those cells uniform.

The lowest block gets no shortcut. Its incoming carry is available from the start, so a prepared answer would arrive no sooner than the rippled one. A block with no operand bit above it gets none either, since its top cell already finishes the sum as late as the carry does. A block that the shared width cuts short never reaches its closing position in the loop and simply ripples. Together these rules mean that inputs of eight bits or fewer build exactly the cells they build now.

For 32 by 32 bits, a carry from bit 0 then crosses four cells in the lowest block, six selecting cells and four cells in the top block, 14 instead of 32. The slowest route starts in the preparatory chain of the second block: two half adders and three full adders, then the same six and four, which makes 15. The price is size: each shortcut adds nine cells, so 54 in this example. A simulation of such an adder has more cells to evaluate, which is a fair trade for a shallower circuit but a real one.

A concrete case is a 10-bit input of all ones plus a 9-bit zero with carry-in one. Under the present loop the carry visits all ten positions in turn and the sum is 10000000000. With the shortcut, bits 4 to 7 prepare zero for no incoming carry and one for an incoming carry. The real carry leaving bit 3 is one, the majority of zero, one and one is one, and bit 8 receives it straight from the selecting cell. The sum is the same, and the carry from bit 0 crosses seven cells rather than ten.

The opposite case matters as much. Take 0011110000 plus 000010000 with no carry-in. Bits 4 to 7 produce a carry by themselves, so both prepared answers are one and the zero entering the block cannot suppress it; the sum is 00100000000 either way. With 0000001111 plus zero and a carry-in of one, both prepared answers are zero, so the carry stops at bit 4 and gives 00000010000.

The component test builds a 4-bit by 3-bit adder, which is too narrow to contain any shortcut. I widen it to 10 and 9 bits: that leaves one complete block above the lowest, one shared bit above it, and one bit that only the wider input has. The five existing cases keep their values and get leading zeros to match the new widths. Two comments there need new wording, because 12 + 3 + 1 no longer reaches the top output and 12 + 7 + 1 is no longer the largest sum tried.

The added cases should pin down each situation a block can be in: it passes an incoming one, passes an incoming zero, creates a carry of its own, and absorbs one. A final case with both operands full exercises the largest sum at this width. I put them in a small table with one loop, since repeating the drive-and-compare sequence five more times would bury the values that matter.

One wiring point deserves a check. The carry entering a block now feeds two cells, the first sum cell and the selecting cell, and each connects its own input net to the same node. The present chain connects each carry to a single consumer. A net probably serves several consumers without trouble, as that is what nets are for, but the full-carry cases would expose it quickly if not. I also expect the three clock steps per case to suffice, because the new cells are the same combinational kind as the old ones.

@@ -10,6 +10,12 @@
         #region Member variables and constructor
 
         /// <summary>
+        /// Number of bits whose carry-out is worked out together, so that the carry can pass
+        /// them in a single cell.
+        /// </summary>
+        private const int CARRY_BLOCK_WIDTH = 4;
+
+        /// <summary>
         ///  group of nodes that represents a single input signal
         /// </summary>
         public NodeVector InputNodesA;
@@ -87,16 +93,29 @@
             {
                 iWidth = InputNodesB.Nodes.Count;
             }
-            // Starts at 1 because bit 0 was handled above. Each cell takes the previous cell's
-            // carry, forming a ripple chain up to the narrower width.
+            // Starts at 1 because bit 0 was handled above. The carry ripples from cell to cell
+            // inside a block, but passes from block to block through a single selecting cell.
+            Node mNodeBlockIn = mNodeC;
             for (int i = 1; i < iWidth; i++)
             {
+                if (i % CARRY_BLOCK_WIDTH == 0)
+                {
+                    mNodeBlockIn = mNodeC;
+                }
                 mFA = new FullAdder(this, "AddBit" + i.ToString());
                 mFA.InputNodes[0] = InputNodesA[i];
                 mFA.InputNodes[1] = InputNodesB[i];
                 mFA.InputNodes[2].Net.Connect(mNodeC);
                 mFA.OutputNodes[1] = OutputNodes[i];
                 mNodeC = mFA.OutputNodes[0];
+
+                // The lowest block gains nothing from a shortcut, and neither does a block
+                // with no operand bits above it.
+                if ((i + 1) % CARRY_BLOCK_WIDTH == 0 && i >= CARRY_BLOCK_WIDTH
+                    && i + 1 < OutputNodes.Nodes.Count - 1)
+                {
+                    mNodeC = GenerateBlockCarry(i + 1 - CARRY_BLOCK_WIDTH, mNodeBlockIn);
+                }
             }
 
             // check to see if we have more bits in the A input
@@ -134,6 +153,60 @@
             // last bit of the sum is the carry
             OutputNodes[OutputNodes.Nodes.Count - 1].Net.Connect(mNodeC);
         }
+
+        /// <summary>
+        /// Create the cells that give the carry leaving the block starting at piLowBit. Both
+        /// possible answers are prepared from the operand bits alone, and the carry entering
+        /// the block only selects one of them.
+        /// </summary>
+        private Node GenerateBlockCarry(int piLowBit, Node poCarryIn)
+        {
+            string sBlock = "Block" + piLowBit.ToString();
+            HalfAdder mHAAnd;
+            HalfAdder mHAOr;
+            FullAdder mFASelect;
+            Node mNodeC0;
+            Node mNodeC1;
+
+            // no carry enters: the lowest bit carries if both operand bits are set
+            mHAAnd = new HalfAdder(this, sBlock + "And");
+            mHAAnd.InputNodes[0] = InputNodesA[piLowBit];
+            mHAAnd.InputNodes[1] = InputNodesB[piLowBit];
+            mNodeC0 = mHAAnd.OutputNodes[0];
+
+            // A carry enters: the lowest bit carries if either operand bit is set. The two
+            // outputs above are never both 1, so the sum bit of adding them is that "or".
+            mHAOr = new HalfAdder(this, sBlock + "Or");
+            mHAOr.InputNodes[0].Net.Connect(mHAAnd.OutputNodes[0]);
+            mHAOr.InputNodes[1].Net.Connect(mHAAnd.OutputNodes[1]);
+            mNodeC1 = mHAOr.OutputNodes[1];
+
+            for (int i = piLowBit + 1; i < piLowBit + CARRY_BLOCK_WIDTH; i++)
+            {
+                mNodeC0 = GenerateCarryCell("CarryZeroBit" + i.ToString(), i, mNodeC0);
+                mNodeC1 = GenerateCarryCell("CarryOneBit" + i.ToString(), i, mNodeC1);
+            }
+
+            // The carry of a full adder is the majority of its inputs: where both answers
+            // agree they win, otherwise the entering carry decides.
+            mFASelect = new FullAdder(this, sBlock + "Select");
+            mFASelect.InputNodes[0].Net.Connect(mNodeC0);
+            mFASelect.InputNodes[1].Net.Connect(mNodeC1);
+            mFASelect.InputNodes[2].Net.Connect(poCarryIn);
+            return mFASelect.OutputNodes[0];
+        }
+
+        /// <summary>
+        /// Create a full adder on one bit position of which only the carry is used.
+        /// </summary>
+        private Node GenerateCarryCell(string psName, int piBit, Node poCarryIn)
+        {
+            FullAdder mFA = new FullAdder(this, psName);
+            mFA.InputNodes[0] = InputNodesA[piBit];
+            mFA.InputNodes[1] = InputNodesB[piBit];
+            mFA.InputNodes[2].Net.Connect(poCarryIn);
+            return mFA.OutputNodes[0];
+        }
         #endregion
 
         #region Test stuff
@@ -144,10 +217,10 @@
         protected override Component TestBuildStructure(Component poTopComponent,
           string psTestName)
         {
-            // Unequal widths (4 and 3) with carry-in exercise the full-adder, half-adder and
-            // carry-in paths together.
+            // Unequal widths (10 and 9) with carry-in exercise the full-adder, half-adder and
+            // carry-in paths together, and bits 4 to 7 form a block with a carry shortcut.
             return new Adder(poTopComponent,
-              "testAdder", 4, 3, true);
+              "testAdder", 10, 9, true);
         }
 
         /// <summary>
@@ -170,10 +243,10 @@
             string sSum;
             Adder MyAdder = (Adder)poTestComponent;
 
-            sRegA = "0000";
-            sRegB = "011";
+            sRegA = "0000000000";
+            sRegB = "000000011";
             sCarry = "1";
-            sSum = "00100";
+            sSum = "00000000100";
             // The equation text is built before driving the inputs, so a failure reports exactly
             // the case that was applied.
             sError = sRegA + " + " +
@@ -188,66 +261,92 @@
             if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
                 return sError;
 
-            sRegA = "0000";
-            sRegB = "011";
+            sRegA = "0000000000";
+            sRegB = "000000011";
             sCarry = "0";
-            sSum = "00011";
-            sError = sRegA + " + " +
-                     sRegB + " + " +
-                     sCarry + " = " + sSum;
-
-            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
-            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
-            MyAdder.Carry.NodeVectorAsString = sCarry;
-            poClock.DoClock(3);
-            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
-                return sError;
-
-            sRegA = "1000";
-            sRegB = "011";
+            sSum = "00000000011";
+            sError = sRegA + " + " +
+                     sRegB + " + " +
+                     sCarry + " = " + sSum;
+
+            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
+            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
+            MyAdder.Carry.NodeVectorAsString = sCarry;
+            poClock.DoClock(3);
+            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
+                return sError;
+
+            sRegA = "0000001000";
+            sRegB = "000000011";
             sCarry = "0";
-            sSum = "01011";
-            sError = sRegA + " + " +
-                     sRegB + " + " +
-                     sCarry + " = " + sSum;
-
-            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
-            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
-            MyAdder.Carry.NodeVectorAsString = sCarry;
-            poClock.DoClock(3);
-            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
-                return sError;
-
-            sRegA = "1100";
-            sRegB = "011";
+            sSum = "00000001011";
+            sError = sRegA + " + " +
+                     sRegB + " + " +
+                     sCarry + " = " + sSum;
+
+            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
+            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
+            MyAdder.Carry.NodeVectorAsString = sCarry;
+            poClock.DoClock(3);
+            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
+                return sError;
+
+            sRegA = "0000001100";
+            sRegB = "000000011";
             sCarry = "1";
-            // 12 + 3 + 1 = 16: the carry ripples through every bit into the top output bit.
-            sSum = "10000";
-            sError = sRegA + " + " +
-                     sRegB + " + " +
-                     sCarry + " = " + sSum;
-
-            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
-            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
-            MyAdder.Carry.NodeVectorAsString = sCarry;
-            poClock.DoClock(3);
-            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
-                return sError;
-
-            sRegA = "1100";
-            sRegB = "111";
+            // 12 + 3 + 1 = 16: the carry ripples through the whole lowest block into bit 4.
+            sSum = "00000010000";
+            sError = sRegA + " + " +
+                     sRegB + " + " +
+                     sCarry + " = " + sSum;
+
+            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
+            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
+            MyAdder.Carry.NodeVectorAsString = sCarry;
+            poClock.DoClock(3);
+            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
+                return sError;
+
+            sRegA = "0000001100";
+            sRegB = "000000111";
             sCarry = "1";
-            // 12 + 7 + 1 = 20, the widest case this 4-bit by 3-bit adder is tested with.
-            sSum = "10100";
-            sError = sRegA + " + " +
-                     sRegB + " + " +
-                     sCarry + " = " + sSum;
-            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
-            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
-            MyAdder.Carry.NodeVectorAsString = sCarry;
-            poClock.DoClock(3);
-            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
-                return sError;
+            // 12 + 7 + 1 = 20, the largest sum tried within the low operand bits.
+            sSum = "00000010100";
+            sError = sRegA + " + " +
+                     sRegB + " + " +
+                     sCarry + " = " + sSum;
+            MyAdder.InputNodesA.NodeVectorAsString = sRegA;
+            MyAdder.InputNodesB.NodeVectorAsString = sRegB;
+            MyAdder.Carry.NodeVectorAsString = sCarry;
+            poClock.DoClock(3);
+            if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
+                return sError;
+
+            // Bits 4 to 7 in turn pass on a carry, pass on no carry, create one themselves and
+            // absorb one; the last case is the largest sum at these widths.
+            string[,] aCases =
+            {
+                { "1111111111", "000000000", "1", "10000000000" },
+                { "1111111111", "000000000", "0", "01111111111" },
+                { "0011110000", "000010000", "0", "00100000000" },
+                { "0000001111", "000000000", "1", "00000010000" },
+                { "1111111111", "111111111", "1", "10111111111" }
+            };
+            for (int i = 0; i < aCases.GetLength(0); i++)
+            {
+                sRegA = aCases[i, 0];
+                sRegB = aCases[i, 1];
+                sCarry = aCases[i, 2];
+                sSum = aCases[i, 3];
+                sError = sRegA + " + " + sRegB + " + " + sCarry + " = " + sSum;
+
+                MyAdder.InputNodesA.NodeVectorAsString = sRegA;
+                MyAdder.InputNodesB.NodeVectorAsString = sRegB;
+                MyAdder.Carry.NodeVectorAsString = sCarry;
+                poClock.DoClock(3);
+                if (MyAdder.OutputNodes.NodeVectorAsString != sSum)
+                    return sError;
+            }
 
             return "";
         }
